The two checks that ask whether an RP is already repeated, one for the main castration list and one for the pending list, take far more steps than their simple rule needs. Make both read plainly as that rule, with identical answers for every caller.

BuscarEnLista_Castracion and BuscarEnListaParcial_Castracion answer one question: does more than one row hold this RP? The first copies the whole bound list into a new List, allocates an empty resultadoRP that is immediately overwritten, filters into yet another list, counts that, and sets a flag which it then returns. The second does the same minus the initial copy. The rule that matters, the "> 1", is buried near the end, and it is easy to misread as "any match".

Counting with a predicate says the same thing in one expression, so each method becomes a single return and needs no intermediate list. I considered a shared helper taking the list and the RP, but once the scaffolding is gone each body is one short comparison, and a helper would cost more lines than it saves. Using Any would be shorter still but wrong, because a single match must keep returning false. I also leave the fecha parameter alone: neither body uses it, but callers pass entidad.Fecha, so the signatures have to stay.

Take a list whose RPs are "A1", "B2", "A1". For "A1" the present code builds a two-element resultadoRP and returns true; the new expression counts 2 and returns true. For "B2" both get 1 and return false, and an RP that is absent gives 0 and false. The comparison is still x.RP == rp, so case sensitivity and the treatment of empty or null RPs do not move. In the main-list method the cast to BindingList<VM_CargasCastracion> remains, so the comment about InvalidCastException is still accurate.

Nothing else should need to change, since the callers only negate the result before adding an entry. A test should pin the threshold for both lists, with zero, one and two rows sharing an RP, plus two rows with the same RP and different dates, which must still return true.

@@ -228,19 +228,9 @@
         /// </summary>
         private bool BuscarEnLista_Castracion(string rp, DateTime fecha)
         {
-            bool encontrado = false;
-
             // The cast means listaEntidades_Castracion must hold a
             // BindingList<VM_CargasCastracion>. Otherwise this throws InvalidCastException.
-            List<VM_CargasCastracion> listaEnLista = new List<VM_CargasCastracion>((BindingList<VM_CargasCastracion>)listaEntidades_Castracion);
-            //Me traigo todos lo que buscaron por RP
-            List<VM_CargasCastracion> resultadoRP = new List<VM_CargasCastracion>();
-            //busco en mi lista si alguno coincide en RP
-            resultadoRP = listaEnLista.Where(x => x.RP == rp).ToList();
-
-            if (resultadoRP.Count() > 1)
-                encontrado = true;
-            return encontrado;
+            return ((BindingList<VM_CargasCastracion>)listaEntidades_Castracion).Count(x => x.RP == rp) > 1;
         }
         /// <summary>
         /// Returns true as soon as a row with the same RP and the exact same Fecha, time included,
@@ -284,14 +274,7 @@
         /// </summary>
         private bool BuscarEnListaParcial_Castracion(string rp, DateTime fecha)
         {
-            bool encontrado = false;
-
-            List<VM_CargasCastracion> resultadoRP = new List<VM_CargasCastracion>();
-            resultadoRP = listaEntidadesParciales_Castracion.Where(x => x.RP == rp).ToList();
-
-            if (resultadoRP.Count() > 1)
-                encontrado = true;
-            return encontrado;
+            return listaEntidadesParciales_Castracion.Count(x => x.RP == rp) > 1;
         }
 
         /// <summary>
